The treasure popup reports the rune-treasure tab as closed, yet still lights its red point when a free draw is ready, and cached UI info can still open it. Players can be pointed at, or dropped onto, a tab that is meant to be unavailable. A closed tab should never show a red point, and cached info naming one should give the default tab, or leave an already chosen tab in place. What we know about each tab (open or not, red point rule, panel number) should also live in one description. Every other tab should behave as it does now.

The popup answers three questions about a tab in three unrelated places. `IsOpenTab` says whether it is available, `UpdateRedPoint` says when it is marked, and the switch in `SetActiveContentTab` says which sub-panel belongs to it. Nothing ties those answers together, so they can disagree, and for the rune tab they already do.

`IsOpenTab` returns false for `TreasureUITag.RunesTreasure` and true for every other id. The tab bar gets that answer through `functionOpenCallBack`. `UpdateRedPoint`, however, never asks it. Its first block compares `FreeRunesTreasureTime` with the server time, checks that the tower mission value is at least 101, and sets the rune tab's red point to true when both hold.

Take a player whose free rune time is 500 when the server time is 800, with a tower value of 120. Under the present lines 500 <= 800 and 120 >= 101, so the rune tab is told to show its red point even though it is closed. What the tab bar draws for a closed tab is its own business and still has to be checked, but the popup should not be asking for the mark at all. Under the new lines the same player gives false for that tab.

The opening tab has the same gap. `SwitchPanel` takes the cached UI info modulo `MAX_TAB_COUNT` and only tests that the result is not negative before calling `SwitchTabByInit`. If the remainder happens to be the rune tag's number, the closed tab is opened. A cached 23 gives 3, and as long as that is not the rune tag it must keep opening tab 3. A cached -1 gives -1 and must keep falling through to the default.

The smallest cure would be a special case for the rune tag in both spots. That would work today, but it would mean three separate mentions of one fact, and whoever opens the rune tab again or closes another would have to find them all. Having `UpdateRedPoint` call `IsOpenTab` is somewhat better, yet each of its blocks would need the same extra condition by hand. I prefer to describe each tab once and have the three places read that description.

So I introduce a small private class, `TreasureTabInfo`, holding the tag, whether the tab is open and the rule for its red point, and a table `s_tabs` with one entry per tab. The position in the table is the sub-panel index. That follows the numbering the switch uses now: treasure is 0, runes 1, equipment 2, ShenPu 3, ChaoFan 4, LingBao 5, ZhanHun 6, HuaShen 7, warehouse 8 and shop 9.

The table can be static because its rules touch only things reached through static access, such as `GameManager.gameManager` and `GameManager.Instance`, and they run only when called. That matters for ordering: the tab bar may well call `IsOpenTab` while `InitTabs` runs, and a table built in some setup step would have to exist before then. A static one raises no such question. I write `System.Func` in full so that no extra import is needed.

I leave the component set-up in `InitPageOfCommond` as a switch. Each case works with its own concrete panel type, and folding that into the table would take a delegate per panel without making the open state or the red points any more consistent. Its summary does need a new wording, because it says the numbering is shared with `SetActiveContentTab`, and the numbers will now come from the table.

Lookup goes through one helper, `FindTabIndex`, which returns the position of a tag or -1. The tags in the present switch must all have different values, since C# rejects duplicate case labels, so a linear search finds the same index as the switch. With ten entries the cost is of no interest.

Unknown tags need care. At present an id that matches nothing counts as open, and a tag outside the switch activates no panel while still being stored in `m_currentTabIndex`. I keep both: `IsOpenTab` answers true when the index is negative, and `SetActiveContentTab` skips only the panel call. Treating unknown ids as closed would be stricter, but it would alter results that nobody asked to alter.

Equipment and shop have no red point code now, so the popup never touches their state. I give them a null rule and skip them, because writing false could clear a mark set elsewhere. The rune tab keeps its rule even while closed, so opening it later means changing one flag. Until then it is explicitly set to false, which also clears any mark the bar may be carrying. The other rules keep their conditions: a warehouse count of at least 1, a ShenPu `FreeCount` above 0, and the same five checks on `UpAndRedPointManager`. The tabs are now marked in table order rather than in the present order; each call concerns a different tag, so the final marks should be the same.

In `SwitchPanel` I add the open test to the existing condition rather than writing a separate branch. A closed target then takes the path a negative value takes already: tab 0 opens if no tab has been chosen, otherwise nothing moves. The second case arises when the method runs again while the popup is up, and staying where the player is seems kinder than jumping to the first tab. The fixed default of 0 stays, as it is not the rune tag in any sensible numbering, though that value is probably worth a glance in the enum.

I do not add a test to the click path. The tab bar already receives the open answer for each tab, so it probably offers no click on a closed one, and the fault lies in the two routes that bypass that answer. The popup is registered with the UI manager by type, and neither the class name nor the public `UpdateRedPoint` and `CloseBtnOnClick` change, so opening and closing it from elsewhere works as before.

A test should pin the 500/800/120 player and expect false for the rune tab, then check that one warehouse record still marks the warehouse and none clears it. It should open the popup with a cached value whose remainder is the rune tag and expect tab 0, then repeat that with another tab already chosen and expect no move. Finally it should walk all ten tags and compare the panel index with the numbering above, because the order of the table now carries meaning and a careless reshuffle would show the wrong panel.

@@ -3,7 +3,8 @@
  * sub-panel per tab. GetTabBtns is the entry point; it fetches the title and tab bar, picks the
  * opening tab from cached UI info and asks the server for treasure shop data. Later tab clicks
  * arrive as an event, go through SwitchTab to SetActiveContentTab, and map each tab tag to a
- * sub-panel index; InitPageOfCommond attaches and initializes the component for each index. Tab
+ * sub-panel index through the s_tabs table, which also says whether a tab is open and when it
+ * shows a red point; InitPageOfCommond attaches and initializes the component for each index. Tab
  * red points are recomputed from player data when the popup registers its events and whenever the
  * rune-treasure red-point event fires. Multi-touch is turned off while the popup is set up and
  * turned back on when its events are unregistered.
@@ -36,6 +37,63 @@
     /// </summary>
     const int MAX_TAB_COUNT = 10;
     int[] m_panelArr = new int[MAX_TAB_COUNT];
+
+    /// <summary>
+    /// What the popup knows about one tab, apart from the component on its sub-panel.
+    /// </summary>
+    private class TreasureTabInfo
+    {
+        public readonly TreasureUITag Tag;
+        /// <summary>
+        /// A closed tab never shows a red point and is not opened from cached UI info.
+        /// </summary>
+        public readonly bool IsOpen;
+        /// <summary>
+        /// Null for a tab whose red point is not driven by this popup.
+        /// </summary>
+        public readonly System.Func<bool> HasRedPoint;
+
+        public TreasureTabInfo(TreasureUITag tag, bool isOpen, System.Func<bool> hasRedPoint)
+        {
+            Tag = tag;
+            IsOpen = isOpen;
+            HasRedPoint = hasRedPoint;
+        }
+    }
+
+    /// <summary>
+    /// One entry per tab. The position of an entry is the sub-panel index handled by
+    /// InitPageOfCommond, so the order must match the cases there.
+    /// </summary>
+    static readonly TreasureTabInfo[] s_tabs =
+    {
+        new TreasureTabInfo(TreasureUITag.TreasureTag, true,
+            () => GameManager.Instance.UpAndRedPointManager.CheckJiPinTreansure()),
+        new TreasureTabInfo(TreasureUITag.RunesTreasure, false, HasFreeRunesTreasure),
+        new TreasureTabInfo(TreasureUITag.EquipTreasure, true, null),
+        new TreasureTabInfo(TreasureUITag.ShenPuTreasure, true,
+            () => GameManager.gameManager.PlayerDataPool.StarSoulData.FreeCount > 0),
+        new TreasureTabInfo(TreasureUITag.ChaoFanTreasure, true,
+            () => GameManager.Instance.UpAndRedPointManager.CheckChaoFanTreasureHunt()),
+        new TreasureTabInfo(TreasureUITag.LingBaoTreasure, true,
+            () => GameManager.Instance.UpAndRedPointManager.CheckLingBaoTreasureHunt()),
+        new TreasureTabInfo(TreasureUITag.ZhanHunTreasure, true,
+            () => GameManager.Instance.UpAndRedPointManager.CheckZhanHunTreasureHunt()),
+        new TreasureTabInfo(TreasureUITag.HuaShenTreasure, true,
+            () => GameManager.Instance.UpAndRedPointManager.CheckHuaShenTreasureHunt()),
+        // The warehouse tab is marked whenever it holds at least one record.
+        new TreasureTabInfo(TreasureUITag.WarehouseTag, true,
+            () => GameManager.gameManager.PlayerDataPool.TreasureWarehouseData.m_WarehouseList.GetList().Count >= 1),
+        new TreasureTabInfo(TreasureUITag.ShopTag, true, null),
+    };
+
+    //免费倒计时
+    static bool HasFreeRunesTreasure()
+    {
+        return GameManager.gameManager.PlayerDataPool.FreeRunesTreasureTime <= ServerTimeHelper.CurServerTime &&
+            GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_CurTowerId) >= 101;
+    }
+
     /// <summary>
     /// Stays InvalidTab until the first switch, which lets SwitchPanel tell whether a tab has been
     /// chosen yet.
@@ -73,8 +131,8 @@
         m_Title.closeCallBack = CloseBtnOnClick;
 
         m_Tab = CheckAndAddComp<UICommonRightDiamondTabs>(gos[1]);
-        // The tab bar asks IsOpenTab whether each tab is available, and the rune tab always
-        // answers closed.
+        // The tab bar asks IsOpenTab whether each tab is available; the answer comes from s_tabs,
+        // where the rune tab is closed.
         m_Tab.functionOpenCallBack = IsOpenTab;
         m_Tab.InitTabs(m_Title, false);
     }
@@ -100,13 +158,14 @@
             // tab 3; in C# a negative cached value gives a negative remainder and falls through to
             // the default below.
             int fromFunc = UIManager.GetCacheUIInfo() % MAX_TAB_COUNT;
-            if( fromFunc >= 0 )
+            // A closed tab is treated like a negative value.
+            if( fromFunc >= 0 && IsOpenTab(fromFunc) )
             {
                 SwitchTabByInit(fromFunc, true);
                 return;
             }
 
-        // Tab 0 is opened only when no tab has been chosen yet.
+        // Tab 0 is opened only when no tab has been chosen yet; otherwise the current tab stays.
         if(m_currentTabIndex == TreasureUITag.InvalidTab && !m_bLoading)
             SwitchTabByInit(0, true);
     }
@@ -131,12 +190,27 @@
         Input.multiTouchEnabled = true;
     }
 
+    /// <summary>
+    /// An id without an entry in s_tabs counts as open.
+    /// </summary>
     bool IsOpenTab(int id) {
 
-        if(id == (int)TreasureUITag.RunesTreasure)
-            return false;
-
-        return true;
+        int index = FindTabIndex((TreasureUITag)id);
+        return index < 0 || s_tabs[index].IsOpen;
+    }
+
+    /// <summary>
+    /// Position of the tag in s_tabs, which is also its sub-panel index, or -1 if it has no entry.
+    /// </summary>
+    static int FindTabIndex(TreasureUITag tag)
+    {
+        for (int i = 0; i < s_tabs.Length; i++)
+        {
+            if (s_tabs[i].Tag == tag)
+                return i;
+        }
+
+        return -1;
     }
 
     public void CloseBtnOnClick()
@@ -147,7 +221,7 @@
 
 
     /// <summary>
-    /// nIndex uses the same numbering as SetActiveContentTab; each case attaches the panel
+    /// nIndex is the position of the tab's entry in s_tabs; each case attaches the panel
     /// component to go, initializes it with null and adds it to the managed list, and every case
     /// except 1 and 2 also sends a Dot code.
     /// </summary>
@@ -229,43 +303,15 @@
     /// </summary>
     public void UpdateRedPoint()
     {
-        //免费倒计时
-        if (GameManager.gameManager.PlayerDataPool.FreeRunesTreasureTime <= ServerTimeHelper.CurServerTime &&
-            GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_CurTowerId) >= 101)
+        foreach (TreasureTabInfo tab in s_tabs)
         {
-            m_Tab.SetRedPointState((int)TreasureUITag.RunesTreasure, true);
+            // The state of a tab without a rule is left alone.
+            if (tab.HasRedPoint == null)
+                continue;
+
+            // A closed tab is always cleared, whatever its rule would say.
+            m_Tab.SetRedPointState((int)tab.Tag, tab.IsOpen && tab.HasRedPoint());
         }
-        else
-        {
-            m_Tab.SetRedPointState((int)TreasureUITag.RunesTreasure, false);
-        }
-
-        // The warehouse tab is marked whenever it holds at least one record.
-        if (GameManager.gameManager.PlayerDataPool.TreasureWarehouseData.m_WarehouseList.GetList().Count >= 1)
-        {
-            m_Tab.SetRedPointState((int)TreasureUITag.WarehouseTag, true);
-        }
-        else
-        {
-            m_Tab.SetRedPointState((int)TreasureUITag.WarehouseTag, false);
-        }
-
-        m_Tab.SetRedPointState((int)TreasureUITag.ShenPuTreasure, GameManager.gameManager.PlayerDataPool.StarSoulData.FreeCount > 0);
-
-        bool isShow = GameManager.Instance.UpAndRedPointManager.CheckChaoFanTreasureHunt();
-        m_Tab.SetRedPointState((int)TreasureUITag.ChaoFanTreasure, isShow);
-
-        isShow = GameManager.Instance.UpAndRedPointManager.CheckHuaShenTreasureHunt();
-        m_Tab.SetRedPointState((int)TreasureUITag.HuaShenTreasure, isShow);
-
-        isShow = GameManager.Instance.UpAndRedPointManager.CheckLingBaoTreasureHunt();
-        m_Tab.SetRedPointState((int)TreasureUITag.LingBaoTreasure, isShow);
-
-        isShow = GameManager.Instance.UpAndRedPointManager.CheckZhanHunTreasureHunt();
-        m_Tab.SetRedPointState((int)TreasureUITag.ZhanHunTreasure, isShow);
-
-        isShow = GameManager.Instance.UpAndRedPointManager.CheckJiPinTreansure();
-        m_Tab.SetRedPointState((int)TreasureUITag.TreasureTag, isShow);
     }
 
     /// <summary>
@@ -305,42 +351,12 @@
         // The ChaoFan selection is reset to 0 on every tab change, whichever tab is chosen.
         GameManager.gameManager.PlayerDataPool.ChaoFanTreasureId = 0;
 
-        // Panel indices follow content order, not tag names, so LingBao is 5, ZhanHun 6 and
-        // HuaShen 7; a tag outside these cases activates no panel but still becomes the current
-        // tab.
-        switch (tabIndex)
-        {
-            case TreasureUITag.TreasureTag:
-                SetPanelActiveOfCommond(0);
-                break;
-            case TreasureUITag.RunesTreasure:
-                SetPanelActiveOfCommond(1);
-                break;
-            case TreasureUITag.EquipTreasure:
-                SetPanelActiveOfCommond(2);
-                break;
-            case TreasureUITag.ShenPuTreasure:
-                SetPanelActiveOfCommond(3);
-                break;
-            case TreasureUITag.ChaoFanTreasure:
-                SetPanelActiveOfCommond(4);
-                break;
-            case TreasureUITag.LingBaoTreasure:
-                SetPanelActiveOfCommond(5);
-                break;
-            case TreasureUITag.ZhanHunTreasure:
-                SetPanelActiveOfCommond(6);
-                break;
-            case TreasureUITag.HuaShenTreasure:
-                SetPanelActiveOfCommond(7);
-                break;
-            case TreasureUITag.WarehouseTag:
-                SetPanelActiveOfCommond(8);
-                break;
-            case TreasureUITag.ShopTag:
-                SetPanelActiveOfCommond(9);
-                break;
-        }
+        // Panel indices follow the order of s_tabs, not the tag values; a tag without an entry
+        // activates no panel but still becomes the current tab.
+        int panelIndex = FindTabIndex(tabIndex);
+        if (panelIndex >= 0)
+            SetPanelActiveOfCommond(panelIndex);
+
         m_currentTabIndex = tabIndex;
 
         // The click sound plays only for user switches, not during initial setup.
